The language popup lists languages in whatever order the supported set happens to have, so players must hunt for their own, and the row for the language in use can sit anywhere. The list should start with the language in use, followed by the others alphabetically by the name shown in the current language. That order must be right each time the popup's options are initialised, because names and the language in use change. Supplying a different set of languages later should also update the list, where today it is silently ignored. Existing rows should be reused and the highlight kept.

InitLanguageOptions fetches the supported languages and hands the array to SetLanguageOptions untouched. The loop there spawns one view per element and appends it to the grid, so what the player reads is the order in which the supported set was declared. That order means something to whoever maintains the set and nothing to somebody looking for a language by name.

There is a second limit in the same method. Once m_lLanguageViews exists, SetLanguageOptions returns before it looks at its argument. Ordering the array on the way in would therefore help only the first time. A later call, made after the language in use has changed, would compute a correct order and then throw it away. The same early return means that a caller who passes a different set of languages gets no effect and no sign of it. So the ordering and the build-once rule have to be dealt with together.

For the order itself I want the language in use in front and the rest by name. The front position gives a fixed place to see where the game stands now, and it is also the row that the popup highlights when it initialises, according to the class comment. The names come from QuizUtility.GetEnumLokakiText, which this class already uses to obtain a language's readable name. The option view probably shows the same text on its label; that is worth checking, because if it shows each language's native name instead, the rows would look unsorted.

I keep the ordering out of SetLanguageOptions. That method is public and takes an array, and the natural reading is that it shows what it is given, in the order given. InitLanguageOptions is the place that decides what the popup offers by default, so it asks for the ordered array and passes that on. Anyone calling SetLanguageOptions directly with a deliberate order still gets that order.

GetOrderedLanguages copies the array into a list before sorting. Lokaki.GetSupportedLanguages may well return a shared array, and sorting it in place could reorder languages for other users of it. After the sort, the language in use is removed and put back at index 0, but only when the removal finds it. If the language in use is not among those supported, the popup does not gain a row for it; the result is simply the alphabetical list.

The comparison ignores case and uses the current culture, which handles accented letters better than an ordinal comparison would: an initial accented letter is not pushed behind z. The culture is the one the process runs under, which is not necessarily the language chosen in the game. For a short list of names I accept that difference. List.Sort is not stable, so two languages whose names compare equal fall back to their enum value, which keeps the result the same from one call to the next.

For refreshing the list, the obvious route would be to return every view to the pool and spawn again. All that this class asks of m_poolOptions is Spawn, and I do not want to guess how it takes views back. It is also unnecessary: a view is only a row that displays whichever language SetLanguageType gives it. Reordering therefore means handing the existing rows new languages from top to bottom. Views are spawned only when there are fewer of them than languages, which on the first call means one for each language, just as now.

A shorter list than before leaves rows over. Those are deactivated, not dropped from m_lLanguageViews, so a longer list can wake them again. They are always the last entries, since rows are filled from index 0 and new ones are appended. Depending on how the grid treats inactive children, it may or may not reserve space for them; being at the end, they should at worst leave some empty space after the last language, with no hole in the middle.

Keeping spare rows creates one trap. An inactive view still carries the language it last displayed, so the search in SetSelectedLanguage could settle on a hidden row and highlight that. The search accepts any non-null view today, and it has to require that the view is active as well. Every row that shows a language is set active explicitly, so the extra condition does not exclude a row the player can see.

The highlight needs similar care, because it belongs to a language while the selected state lives on a view. If the first row is highlighted and then receives another language, leaving its state alone would highlight the wrong one. On a refresh each row is therefore selected exactly when its language equals m_eLanguage. On the very first build nothing has been chosen yet and m_eLanguage holds only its default value, so all rows start deselected, as they do at present. If a refreshed set no longer contains the highlighted language, no row is lit, and m_eLanguage is left as it is until something else is selected.

Take a supported array of English, Spanish and German, with Spanish in use and the names reading Inglés, Español and Alemán. Under the present lines the rows are English, Spanish, German. Under the new ones the sort yields German, Spanish, English, and moving the language in use forward gives Spanish, German, English. Now let English become the language in use and InitLanguageOptions run again on the same popup. Today the early return leaves the rows untouched. With the new lines the names sort to English, German, Spanish, English is already in front, and the same three views take on those languages. Spanish, still the recorded highlight at that moment, stays lit in its new third place until the selection moves to English.

For the other case, suppose SetLanguageOptions is then called directly with only German and English. At present nothing happens. Afterwards the first view shows German, the second shows English, and the third is inactive. Calling it once more with three languages activates the third view again and spawns nothing.

If the pool, scroll or grid is missing, the method still leaves before touching the list, so m_lLanguageViews stays null and a selection only records the language. A failed spawn behaves slightly differently: today the language it was meant for is skipped, whereas now the languages fill the views that do exist and the last one goes without a row. The next call tries to spawn the missing view, which the build-once rule never did.

As for callers, SettingsWindow opens this popup by type through UIPopupManager, and a scripted test taps OnClickConfirm and then presses the confirming button on GenericPopup; neither depends on how the rows are arranged. Any script that picks a language by its row position would notice the new order, so that should be checked. Tests should pin down the language in use coming first, the alphabetical rest, a reorder without extra spawns after the language changes, a shrink and regrow of the list, and the highlight following its language through a refresh. One more should select a language that only a hidden row still carries and verify that this row is left alone.

@@ -1,9 +1,11 @@
 /*
  * Popup for picking the game language from a pooled list with one view per supported language.
- * InitOptions builds the views once and selects the language in use, and clicking a view moves the
+ * InitOptions lists the language in use first and the others by name, reusing the views it already
+ * has, and then selects the language in use. Clicking a view moves the
  * highlight. Confirming a different language asks for confirmation, then sets and saves the
  * language, fires the language-change trigger and restarts the game.
  */
+using System;
 using System.Collections.Generic;
 using Solmevio.Localization;
 
@@ -13,6 +15,10 @@
 	/// The highlighted language, compared with the language in use when confirming.
 	/// </summary>
 	protected Lokaki.LANGUAGES m_eLanguage;
+	/// <summary>
+	/// The views in list order. Views left over from a longer list stay at the end, inactive, until
+	/// they are needed again.
+	/// </summary>
 	protected List<LanguageOptionView> m_lLanguageViews;
 
 	public override void InitOptions()
@@ -26,7 +32,8 @@
 	public void InitLanguageOptions()
 	{
 		Lokaki.LANGUAGES[] vLanguages = Lokaki.GetSupportedLanguages();
-		SetLanguageOptions(vLanguages);
+		// Ordered on every call, since the language in use, and the names with it, can change.
+		SetLanguageOptions(GetOrderedLanguages(vLanguages, Lokaki.GetUsingLanguage()));
 	}
 
 	public void SetLanguageOptions(Lokaki.LANGUAGES[] vLanguages)
@@ -46,28 +53,69 @@
 			return;
 		}
 		
-		// Views are built only once; if the pool, scroll or grid is missing, the list stays null
-		// and selection only records the language.
-		if(m_lLanguageViews != null)
-		{
-			return;
-		}
-
-		m_lLanguageViews = new List<LanguageOptionView>(vLanguages.Length);
-
-		for(int i = 0 ; i < vLanguages.Length ; ++i)
-		{
-			LanguageOptionView pOptionView = m_poolOptions.Spawn<LanguageOptionView>();
+		// If the pool, scroll or grid is missing, the list stays null and selection only records the
+		// language.
+		bool bHadViews = m_lLanguageViews != null;
+		if(!bHadViews)
+		{
+			m_lLanguageViews = new List<LanguageOptionView>(vLanguages.Length);
+		}
+
+		// Existing views are reused, so only the missing ones are spawned.
+		for(int i = m_lLanguageViews.Count ; i < vLanguages.Length ; ++i)
+		{
+			LanguageOptionView pNewView = m_poolOptions.Spawn<LanguageOptionView>();
+			if(pNewView != null)
+			{
+				m_lLanguageViews.Add(pNewView);
+				Solmevio.Utils.OktNGUITools.Reparent(m_gridOptions.transform, pNewView.transform);
+			}
+		}
+
+		for(int i = 0 ; i < m_lLanguageViews.Count ; ++i)
+		{
+			LanguageOptionView pOptionView = m_lLanguageViews[i];
 			if(pOptionView != null)
 			{
-				pOptionView.SetLanguageType(vLanguages[i]);
-				pOptionView.SetSelected(false);
-				m_lLanguageViews.Add(pOptionView);
-				Solmevio.Utils.OktNGUITools.Reparent(m_gridOptions.transform, pOptionView.transform); 
+				bool bShown = i < vLanguages.Length;
+				pOptionView.gameObject.SetActive(bShown);
+				if(bShown)
+				{
+					pOptionView.SetLanguageType(vLanguages[i]);
+					// The highlight follows its language to the new view; on the first build
+					// nothing has been selected yet.
+					pOptionView.SetSelected(bHadViews && vLanguages[i] == m_eLanguage);
+				}
 			}
 		}
 
 		m_gridOptions.Reposition();
+	}
+
+	/// <summary>
+	/// Returns a new array with the given language first, if it is among them, and the others by name.
+	/// </summary>
+	protected Lokaki.LANGUAGES[] GetOrderedLanguages(Lokaki.LANGUAGES[] vLanguages, Lokaki.LANGUAGES eFirstLanguage)
+	{
+		List<Lokaki.LANGUAGES> lLanguages = new List<Lokaki.LANGUAGES>(vLanguages);
+		lLanguages.Sort(CompareLanguageNames);
+
+		if(lLanguages.Remove(eFirstLanguage))
+		{
+			lLanguages.Insert(0, eFirstLanguage);
+		}
+
+		return lLanguages.ToArray();
+	}
+
+	protected static int CompareLanguageNames(Lokaki.LANGUAGES eLeft, Lokaki.LANGUAGES eRight)
+	{
+		string sLeft = QuizUtility.GetEnumLokakiText(eLeft);
+		string sRight = QuizUtility.GetEnumLokakiText(eRight);
+		int iResult = string.Compare(sLeft, sRight, StringComparison.CurrentCultureIgnoreCase);
+
+		// List.Sort is not stable, so equal names fall back to the enum value.
+		return iResult != 0 ? iResult : eLeft.CompareTo(eRight);
 	}
 
 	public void SetSelectedLanguage(Lokaki.LANGUAGES eNewLanguage)
@@ -79,7 +127,8 @@
 			for(int i = 0 ; i < m_lLanguageViews.Count ; ++i)
 			{
 				LanguageOptionView pOptionView = m_lLanguageViews[i];
-				if(pOptionView != null)
+				// An inactive view still carries the language it showed last.
+				if(pOptionView != null && pOptionView.gameObject.activeSelf)
 				{
 					Lokaki.LANGUAGES eType = pOptionView.GetLanguageType();
 					if(eType == eNewLanguage)
